When a user adds an app from the settings page, the address has to be typed exactly, scheme included. An address such as "intranet/portal", or one pasted with stray spaces, is rejected as invalid. The form should tidy such addresses itself: trim the whitespace and assume http when no scheme is given. It should then check and save the completed address.

AddApp takes appname and appurl straight from the page. If the URL is null or empty, the form posts OnInvalidAppUrl and stops. Otherwise the raw string goes to RequestCommon.TestPageURL, and only if that passes does it reach settingForm.AddApp. Nothing between the page and those calls touches the string. A trailing space from a paste, or a bare host and path with no scheme, is therefore handed over exactly as typed. A page test like TestPageURL probably needs an absolute address, so such input most likely ends as the invalid-URL message. The user has no hint that only the missing "http://" was at fault.

The fix belongs at the start of AddApp, before the emptiness check, so that the URL is settled first. The checked string and the one passed to settingForm.AddApp then stay the same value. I could patch the condition in place or lean on Uri parsing. Uri.TryCreate with a relative kind accepts far too much, and its rules are harder to reason about than a plain scheme check. Instead I put the tidying in a small private static helper next to AddApp. It trims the input. It prefixes "http:" when the text starts with "//". It prefixes "http://" when the text contains no "://" at all. Anything that already carries a scheme passes through unchanged apart from the trim, so https and other explicit schemes are respected.

Blank input needs care. Null, empty and whitespace-only text all come back as an empty string. The existing string.IsNullOrEmpty branch then catches them and still shows the invalid-URL message. Whitespace-only input used to reach TestPageURL and most likely failed there. Now it stops one step earlier with the same visible result, so that comment gains "or blank". Text such as "mailto:x" has no "://" and becomes "http://mailto:x". TestPageURL should still reject that, which matches today's outcome. The URL the form stores changes when the user omitted the scheme: the saved address now includes "http://". Callers construct JsWebPluginObject with only the form, and that does not change. The JSON handling and the BeginInvoke reporting are untouched. appname is left alone, because the task concerns addresses.

Here are two examples. Today "  intranet/portal " goes to TestPageURL as typed and most likely produces the invalid-URL message. With the helper it becomes "http://intranet/portal", which is tested and, if reachable, passed to settingForm.AddApp. "https://host/app" stays "https://host/app" under both the old and the new code.

A test should cover the helper's cases. Null and "   " both give "". "//h/p" gives "http://h/p". "h/p" gives "http://h/p". " HTTPS://h " gives "HTTPS://h", so the existing scheme is kept without case changes. The test should also check that AddApp passes the normalised string to settingForm.AddApp.

@@ -50,8 +50,10 @@
         {
             try
             {
-                // An empty URL skips TestPageURL; either failure reports an invalid URL on the
-                // form's thread and stops.
+                // Whitespace is trimmed and a missing scheme defaults to http before checking.
+                appurl = NormalizeAppUrl(appurl);
+                // An empty or blank URL skips TestPageURL; either failure reports an invalid URL
+                // on the form's thread and stops.
                 if (string.IsNullOrEmpty(appurl) || !RequestCommon.TestPageURL(appurl, null))
                 {
                     this.settingForm.BeginInvoke(new Action(this.OnInvalidAppUrl));
@@ -108,5 +110,33 @@
                 LogHelper.Log("模块功能更新错误：" + exception.ToString());
             }
         }
+
+        /// <summary>
+        /// 规范化应用地址
+        /// </summary>
+        /// <param name="appurl"></param>
+        private static string NormalizeAppUrl(string appurl)
+        {
+            // Blank input stays empty so AddApp still reports it as an invalid URL.
+            if (string.IsNullOrEmpty(appurl))
+            {
+                return string.Empty;
+            }
+            string url = appurl.Trim();
+            if (url.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Protocol-relative and scheme-less addresses are treated as http.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return "http:" + url;
+            }
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return "http://" + url;
+            }
+            return url;
+        }
     }
 }
